A record inside a packet often states its own length, but a DataEnumerator offers no way to read just that record. The only way to get a second cursor is to construct one on the raw list, and that one stops at the end of the list, not at the end of the range being parsed. A wrong length therefore lets it read bytes of whatever follows. We want to take the next bytes as a bounded cursor, both when reading and when looking ahead, with an over-long or negative length refused. Callers should also be able to ask how many bytes are left.

DataEnumerator is given a list, a start and a length, and its documentation says where the range ends: after length bytes, or at the end of the list if that comes first. That is right for an outermost cursor. It is not enough for a record nested in another range, because the new cursor has no idea that a narrower range exists around it.

That nesting is real in this program. Some parsers construct a second DataEnumerator on the same raw data, passing the CurrentPosition of the event cursor as the start and an event size as the length. The size probably comes from the packet itself, so it is exactly the sort of value that can be wrong, and nothing in the constructor can compare it with the bytes the outer cursor still has.

A worked case shows it. Take a list of 20 bytes and an outer cursor built with start 4 and length 8, so its range covers indexes 4 to 11. Suppose the cursor is on index 6 and the record that begins at index 7 claims 9 bytes. Constructing a cursor with start 7 and length 9 gives a range of indexes 7 to 15, because the list is long enough. Indexes 12 to 15 lie outside the outer range, yet they are read as if they belonged to the record.

The outer cursor is the object that knows its own end, so the operation belongs on it. I add TryGetRange, which takes a length and returns a cursor over the next bytes. In the case above, five bytes remain after index 6, so a length of 9 is refused with a UdfException carrying InvalidPacket and index 7, where the range would have begun. A length of 3 gives a cursor over indexes 7 to 9, leaves the outer cursor on 9, and the next MoveNext lands on 10.

I considered changing the constructor instead, either by making it throw when the length is too long or by giving it a limit argument. Throwing would change what existing callers get, since cutting at the end of the list is documented behaviour. A limit argument would push the arithmetic onto each caller, who has no access to the end of the range anyway. So the constructor keeps its behaviour and only its comment grows, pointing at the two range methods for nested records.

The next decision is where the range begins. Starting at the byte the cursor is on would resemble the constructor calls that pass CurrentPosition, but it has an awkward case: a fresh cursor stands before its first byte, so such a range would include a byte that is not in it. Starting at the next byte works from every position and agrees with how TryGetNext reads. The price is that a parser which already stands on the first byte of a record has to take the range one step earlier when it adopts this, and I want the comment to be plain about that.

I also let the outer cursor move to the last byte of the range it hands out. TryGetNext both advances and returns, so a range read that advances is the natural counterpart, and it spares the caller a separate skip that could disagree with the length just used. The move goes through MoveTo, which means the peek position follows as it does for every other move of the cursor. When the length is refused, nothing moves.

Look-ahead needs its own form. The FC0 and FC1 parser peeks over an event's overhead and then over the rest of its length, so testing whether a whole record is present is an established habit. PeekRange starts after the peek position, advances only that position, and reports a misfit by returning false with a null range. That matches PeekMove, which also returns false without moving, whereas the Try methods on this class are the ones that throw.

Both methods rest on the same question, how many bytes lie after a given index, and callers can use the answer too. RemainingCount and PeekRemainingCount expose it for the two positions. In the example, RemainingCount is 5 on index 6 and 0 on index 11. I clamp the value at zero, because a cursor whose start lies beyond the end of the list would otherwise report a negative count.

The fit check deserves care because the length can be any integer. Negative lengths are refused explicitly, since a size cast to int can turn out negative and a range running backwards means nothing. I compare the length with the remaining count and do not add it to the index first, so a length near the top of the int range cannot wrap around and look small. Zero is accepted: it yields an empty cursor whose MoveNext returns false at once, which suits a record without a payload.

Once the length has passed, the public constructor can build the nested cursor without any new limit. The range then ends no later than the outer one, so its own cut at the end of the list never comes into play. Since it shares the list, CurrentPosition on the nested cursor is still an index in the whole packet, which keeps any position it reports comparable with the outer one. Nesting can go deeper by the same rule, each range being held to the one it was taken from.

A test should pin the boundary on both sides: with five bytes left, a length of 5 succeeds and 6 is refused, and after a refusal CurrentPosition and PeekCurrent are as before. It should also cover lengths of 0, -1 and int.MaxValue, a range taken from a cursor that has not moved yet, and the landing byte of the MoveNext that follows a range. For look-ahead, it should show that PeekRange leaves CurrentPosition alone while PeekRemainingCount drops by the length taken.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Starts before data[start]; the first MoveNext or TryGetNext lands on data[start]. The
-        /// range ends after length bytes, or at the end of the list if that comes first.
+        /// range ends after length bytes, or at the end of the list if that comes first. It knows
+        /// nothing of other cursors on the list: for a record inside the range of a cursor, use
+        /// TryGetRange or PeekRange of that cursor, which hold the record to that range.
         /// </summary>
         public DataEnumerator(IList<byte> data, int start, int length)
         {
@@ -39,10 +41,25 @@
             get { return this.position; }
         }
 
+        /// <summary>
+        /// The number of bytes in the range after the cursor, which is also the largest length
+        /// that TryGetRange accepts; zero when the range is used up.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return this.CountAfter(this.position); }
+        }
+
         /// <summary>The byte the peek position is on.</summary>
         public byte PeekCurrent
         {
             get { return this.data[this.peekPosition]; }
+        }
+
+        /// <summary>The number of bytes in the range after the peek position.</summary>
+        public int PeekRemainingCount
+        {
+            get { return this.CountAfter(this.peekPosition); }
         }
 
         /// <summary>Moves to the next byte; false, without moving, when the range is used up.</summary>
@@ -82,6 +99,24 @@
             return this.CurrentByte;
         }
 
+        /// <summary>
+        /// Takes the next length bytes, from the byte after the cursor on, as a range of their own
+        /// and moves to the last of them. The returned cursor starts before the first byte of that
+        /// range, and its positions are indexes in the same underlying list. A length that is
+        /// negative or runs past the end of this range throws a UdfException, without moving.
+        /// </summary>
+        public DataEnumerator TryGetRange(int length)
+        {
+            if (!this.FitsAfter(this.position, length))
+            {
+                throw new UdfException("Attempt to take a range that does not fit in the rest of the data", UDFParserErrorType.InvalidPacket, this.position + 1);
+            }
+
+            var range = new DataEnumerator(this.data, this.position + 1, length);
+            this.MoveTo(this.position + length);
+            return range;
+        }
+
         /// <summary>Puts the peek position on the cursor.</summary>
         public void SetPeekToCurrent()
         {
@@ -92,6 +127,24 @@
         public bool PeekMoveNext()
         {
             return this.PeekMove(1);
+        }
+
+        /// <summary>
+        /// Takes the length bytes after the peek position as a range of their own and moves the
+        /// peek position to the last of them; false, without moving and with a null range, when
+        /// the length is negative or runs past the end.
+        /// </summary>
+        public bool PeekRange(int length, out DataEnumerator range)
+        {
+            if (!this.FitsAfter(this.peekPosition, length))
+            {
+                range = null;
+                return false;
+            }
+
+            range = new DataEnumerator(this.data, this.peekPosition + 1, length);
+            this.peekPosition += length;
+            return true;
         }
 
         /// <summary>Moves the peek position count bytes on; false, without moving, past the end.</summary>
@@ -106,6 +159,18 @@
             return true;
         }
 
+        private int CountAfter(int index)
+        {
+            // The end lies before the start when the start is beyond the end of the list.
+            return Math.Max(this.end - index - 1, 0);
+        }
+
+        private bool FitsAfter(int index, int length)
+        {
+            // Compares the length itself, as the sum of index and length could overflow.
+            return length >= 0 && length <= this.CountAfter(index);
+        }
+
         private void MoveTo(int target)
         {
             // Every move of the cursor brings the peek position along, so a look-ahead always
